SleepTimer posts a new tick to the dispatcher every interval, whether or not the previous tick has run. If the action takes longer than the interval, or the dispatcher is busy, ticks pile up in the queue without limit. They then run back to back, and the backlog only shrinks if the load eases.

At most one tick per timer should be queued or running at any time. While a tick is still outstanding, further wake-ups should be dropped rather than queued. Ticking should resume after an action throws, and disposal should still stop the thread and revoke a queued tick.

The timer's thread loops on `Stopping.Wait(interval)`. Each time the wait times out without the event being set, it calls `Dispatcher.Post(action, DispatcherPriority.Normal, Context)`. Nothing on that thread knows whether the previous post has run. The thread is a pure metronome, and the dispatcher queue absorbs whatever the action cannot keep up with. The class summary admits this indirectly: disposing "also revokes a tick still queued", so queued ticks are expected to exist.

Take an interval of 100 ms and an action that needs 350 ms on the dispatcher. Today the thread posts at 100, 200, 300 ms and so on. Over one second that is about ten posts against roughly three completed runs, so the queue grows by about seven entries a second. The action then runs back to back with no gap, which probably starves other work with the same priority. The wiggler is the main user and only wants a periodic nudge. For a periodic nudge a backlog is pure waste, because a late tick that runs twice in a row carries no extra meaning.

I want each started timer to have one outstanding-tick flag. The thread claims the flag before posting, and the posted work releases it when the action finishes. If the claim fails, the wake-up is simply skipped. In the example, the post at 100 ms claims the flag. If the dispatcher picks it up at once, the action runs until about 450 ms, and the wake-ups at 200, 300 and 400 ms find the flag taken and post nothing. The wake-up at 500 ms claims it again. The queue never holds more than one tick from this timer. The effective period becomes the larger of the interval and the action's running time, rounded up to the interval grid. When the action is fast, say 5 ms against a 100 ms interval, the flag is always free at the next wake-up and the behaviour matches today's exactly.

The flag has to be set on the timer thread and cleared on the dispatcher thread, so I use `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it. `System.Threading` is already imported for `ManualResetEventSlim` and `Thread`, so no new using is needed. That needs a real field, and the class otherwise holds only get-only properties. `ITimer.Start` can also be called more than once on the same instance, each call getting its own thread. So I put the action and its flag into a small private nested class, and each call to `Start` creates one. Two started actions then never block each other's ticks. The thread posts the nested object's `Run` method instead of the raw action.

I considered keeping the flag on the timer itself and skipping the wrapper. That would couple separate `Start` calls, so a slow action would silence an unrelated fast one. I also considered checking the dispatcher for a pending item under `Context`. Nothing in the `IDispatcher` calls used here offers that; only `Post` and `Revoke` are called. The context is also shared by everything posted under it, probably including other work than this timer's. A flag owned by the timer is the only precise answer.

The release must sit in a `finally`. If the action throws and the dispatcher catches and logs the exception, which is probably what it does, a release after the call would never happen. The timer would then silently stop ticking forever. With `finally`, a throwing action costs one tick and the next wake-up posts again. If the dispatcher does not catch, the exception propagates exactly as it does today.

On disposal the thread is stopped and joined, and then `Dispatcher.Revoke(Context)` drops a still-queued tick. A revoked tick never runs `Run`, so its flag stays claimed. That is harmless because the only thread that ever claims it has already exited. I note this next to the revoke so nobody later mistakes the unreleased flag for a leak. If `Post` itself throws, the thread dies with the flag claimed, just as it would die today. No new failure mode appears there.

The class summary has to describe the new rule, because its current wording implies a tick is posted every interval. The constructor signature, `TimerItf` and the `ITimer.Start` contract stay as they are, so the existing callers compile unchanged. They only see fewer ticks when their action is slower than the interval, which is the point.

A test should start a timer with a short interval and an action that sleeps several intervals while counting how many invocations overlap or queue. It should assert that the in-flight count never exceeds one and that ticking continues after the slow runs. A second case should make the action throw on its first call and assert that a later tick still arrives. The existing disposal test should keep passing, showing that no tick runs after the dispose stack has been unwound.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Timer whose thread sleeps an interval, then posts the action to the dispatcher under its
-    /// context, until disposed; disposing also revokes a tick still queued.
+    /// context, until disposed. A tick is only posted once the previous one has run, so a slow
+    /// action or a busy dispatcher never lets ticks pile up in the queue; wake-ups that find a
+    /// tick still outstanding are skipped. Disposing also revokes a tick still queued.
     /// </summary>
     public sealed class SleepTimer : DisposableObjectBase,
                                      ITimer
@@ -51,11 +53,15 @@
 
         void ITimer.Start(Action action, TimeSpan interval)
         {
+            var ticker = new Ticker(action);
             var thread = new Thread(() =>
                                     {
                                         while (!Stopping.Wait(interval))
                                         {
-                                            Dispatcher.Post(action, DispatcherPriority.Normal, Context);
+                                            if (ticker.TryClaim())
+                                            {
+                                                Dispatcher.Post(ticker.Run, DispatcherPriority.Normal, Context);
+                                            }
                                         }
                                     })
                          {
@@ -67,10 +73,51 @@
                                                                  {
                                                                      Stopping.Set();
                                                                      thread.Join();
+                                                                     // A tick revoked here never runs, so its claim is never
+                                                                     // released; harmless, the only thread claiming it has stopped.
                                                                      Dispatcher.Revoke(Context);
                                                                  }));
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One started action and whether a tick posted for it has not finished running yet.
+        /// </summary>
+        private sealed class Ticker
+        {
+            private readonly Action _action;
+
+            private int _pending;
+
+            public Ticker(Action action)
+            {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Claims the next tick; false while the previous one is still queued or running.
+            /// </summary>
+            public bool TryClaim() => Interlocked.CompareExchange(ref _pending, 1, 0) == 0;
+
+            /// <summary>
+            /// Runs the action and releases the claim, even if the action throws.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    _action();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _pending, 0);
+                }
+            }
+        }
+
+        #endregion
     }
 }
